Saving an audit status first looks up the plan's own status, so that a plan the dealer has not submitted yet ("00") cannot be set to unaudited or audited. When that lookup fails with an error, the user sees the error, but the save carries on as if the plan simply had no status, and the rule is silently skipped. A save should stop whenever the status cannot be read, whichever audit status is chosen. Plans for which the lookup works but finds no status must still save as they do today, and the existing warnings stay unchanged.

Save asks GetMainState for the plan's status and applies the "00" rule only inside the branch where that method returns true. The method's own comment says that it returns true only for a non-empty value and false in every other case, and that an exception is shown to the user first. So one false covers two very different situations: the plan has no status, or nobody knows what the status is.

For the first situation, carrying on is what the present comment on Save describes: no status found, check skipped, save proceeds. For the second it is wrong. The rule exists to refuse audit choices "1" and "2" while the plan is at "00", and a failed query is exactly the moment when we cannot tell whether it is. The guard ends up open when it breaks, and the user sees an error followed by a save that goes ahead anyway.

Take a plan whose stored status is "00", with "2" chosen in the combo. If the lookup works, strState is "00", the second warning appears and Save returns. If the lookup throws, GetMainState returns false with state still " ", the whole block is skipped, and execution falls through to the using statement that opens the service client. With the new lines, the same failure makes the negated test true and Save returns before that client is created.

Now take a plan for which the query returns no row. Today the result is false with state " ", so the block is skipped and the save goes on. Under the new lines the result is true with state " ", which is not equal to "00", so neither warning fires and the save goes on just the same. A row whose vstatus is empty behaves alike: state is assigned only when the text is non-empty, so it keeps its " ".

The root cause is the meaning of the return value, so that is where I want to fix it. The bool should say whether the lookup worked, and state should carry what was found, with " " standing for nothing. That value is already what the method hands out when it has no status, so I need no new marker. The final return, reached when the query ran but gave no usable row, has to become true, and the successful branch can simply fall through to it instead of returning early.

I considered handing back "00" on failure, which would make the existing comparisons refuse the save. That would tell the user the dealer has not submitted, which may be untrue, and it would still let any choice other than "1" or "2" through after an error. A second out parameter would also work, but then true, false and a flag would have to be read together, which is more than this needs. Letting the exception escape would move error display into Save for no gain, since the method already shows it.

Stopping every save on a failed lookup, and not only those with "1" or "2" chosen, is deliberate. The lookup already runs for every save that passes CanModify, and an error box followed by a save that continues is confusing whatever the combo holds. The cost is small: the user sees the error and can press the button again. It also matches the neighbouring permission check, whose comment says that an exception there returns false, which likewise ends Save at its first test.

Inside Save I can group the two warnings under a single "00" test and read the combo value once there. The value is still read only when the status is "00", as the present short-circuited conditions do, so no new evaluation happens on the ordinary path. The two warning texts and their order stay exactly as they are. Save adds no message of its own for the failed lookup, because the error has already been shown and a second box would only repeat it.

GetMainState is private, and Save is probably its only caller, though since the class is partial that is worth a quick search before relying on it. The screen that opens this form only passes values to the constructor, which is not touched. The comments do need attention: the one on the method describes the old meaning of the result, the one on Save says only what happens when no status is found, and the summary at the top of the file should mention that a failed lookup ends the save.

A test should pin four cases, with the permission check passing each time. A lookup that throws must send nothing, for "1", "2" and any other choice alike. A status of "00" must refuse "1" and "2" with their respective warnings. No row, or an empty vstatus, must let the save through. A status other than "00" must let it through as well. The first case is the one that fails against the present code; the others guard against turning a missing status into a refusal.

@@ -3,8 +3,9 @@
  * set an audit status and memo and save them. The constructor stores the caller's values in
  * fields. Load reads those fields to fill the selectors, run query 202758 and bind the grid with
  * summed columns, ratio columns R1–R4 and two header rows. The Save button runs CanModify, then
- * the GetMainState check, and only then sends one AuditReqPlanDC record to SavAreaAuditPlan. Save
- * passes the loginkey field that Load assigns, so saving assumes Load has already run.
+ * the GetMainState check, and only then sends one AuditReqPlanDC record to SavAreaAuditPlan; a
+ * status lookup that fails ends the save. Save passes the loginkey field that Load assigns, so
+ * saving assumes Load has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -330,9 +331,10 @@
 			return true;
 		}
 		/// <summary>
-		/// The checks run in a fixed order: CanModify must pass first; if GetMainState then returns
-		/// status "00", choosing "1" or "2" is refused with a warning. If no status is found, that
-		/// check is skipped and the save proceeds.
+		/// The checks run in a fixed order: CanModify must pass first, then GetMainState must be
+		/// able to read the plan status; if the lookup fails, nothing is saved. With status "00",
+		/// choosing "1" or "2" is refused with a warning. If the lookup works but finds no status,
+		/// the save proceeds.
 		/// </summary>
 		private void Save()
 		{
@@ -341,14 +343,21 @@
 				return;
 			}
 			string strState;
-			if (GetMainState(out strState))
-			{
-				if (strState == "00"  && comboBoxControl1.ControlValue.ToString() == "1")
+			// When the status cannot be read, the "00" rule below cannot be applied, so the save
+			// stops here; GetMainState has already shown the error.
+			if (!GetMainState(out strState))
+			{
+				return;
+			}
+			if (strState == "00")
+			{
+				string strAuditCheck = comboBoxControl1.ControlValue.ToString();
+				if (strAuditCheck == "1")
 				{
 					MessageBoxHelper.MessageBoxWarning("经销商尚未提交,不能改为未审核");
 					return;
 				}
-				if (strState == "00" && comboBoxControl1.ControlValue.ToString() == "2")
+				if (strAuditCheck == "2")
 				{
 					MessageBoxHelper.MessageBoxWarning("经销商尚未提交,不能改为已审");
 					return;
@@ -387,9 +396,10 @@
 
 		/// <summary>
 		/// Reads vstatus from the first row matching the instance id and plan month; apostrophes in
-		/// the month are doubled before it is put into the SQL. Returns true only for a non-empty
-		/// value. In every other case state stays " " and the result is false; an exception is also
-		/// shown to the user first.
+		/// the month are doubled before it is put into the SQL. The result tells whether the lookup
+		/// worked, not whether a status exists: with no row or an empty value it is true and state
+		/// stays " ". Only an exception gives false, after it has been shown to the user; callers
+		/// must then treat the status as unknown.
 		/// </summary>
 		private bool GetMainState(out string state)
 		{
@@ -408,12 +418,11 @@
 
 						if (dt.Rows.Count > 0)
 						{
-							if (string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
+							string strStatus = dt.Rows[0][0].ToString();
+							if (!string.IsNullOrEmpty(strStatus))
 							{
-								return false;
+								state = strStatus;
 							}
-							state = dt.Rows[0][0].ToString();
-							return true;
 						}
 					}
 				}
@@ -427,7 +436,8 @@
 					proxy.Close();
 				}
 			}
-			return false;
+			// The query ran; state is still " " if it found no status.
+			return true;
 		}
 		/// <summary>
 		/// Asks the database function F_PLA_AREAMONITORWEEK, given the company id, whether editing
